In the condition panel, the power and last-channel choices can only be made by hitting the small radio buttons. The "On" and "Off" texts, the pictures next to them and the "Last Channel is" text look like part of each choice, but clicking them does nothing. A left click on any of them should make the same choice as its radio button, and the pointer should show that they can be clicked. Where the driver cannot select discrete channels, the "Last Channel is" text should look unavailable and ignore clicks, just as its button does.

Each choice in this panel is a group: a radio button with a text beside it and, for the two power choices, a picture as well. Only the radio button reacts today. The comment at the top of the file says as much: a radio click calls Reset, marks its own button and sends a condition. Most people expect the words next to a radio button to work like the button, so the small target is an awkward surprise in a panel whose whole job is picking one of three things.

The cause is simply that the choice handlers are reached only through the radio buttons' own click events. The behaviour behind them is already right. radioOn_Click starts with Reset so that only the On button stays checked, and then goes on to make and send the choice. What is missing is a second way into the same handlers, so I want each label and picture to call the handler of its button and nothing else. That keeps one path for clearing, marking and sending.

I could fold each text into its radio button as the button's own caption, but that would mean laying out the panel again, and the pictures would still be dead. Separate handlers for each label would repeat the Reset-then-send sequence. A small AttachCaption helper that takes a control and an EventHandler covers all five captions, and AttachCaptions lists the pairs in one place. I call it from the constructor right after InitializeComponent, because the controls must exist first and the designer-managed method is better left alone. The driver field is assigned just afterwards, which is fine, since the handlers only run on a later click.

The mouse button needs some care. A plain label or picture raises its click event for the right button too, while a standard button answers only the left one. Wiring the handlers straight to Click would let a right click on "On" change the condition. I therefore listen to MouseClick and pass the call on only when e.Button is MouseButtons.Left. The hand cursor goes on in the same helper, because nothing else tells the user that these captions are live.

The last-channel choice has a capability check that the new route must respect. When CanDiscreteChannelSelect is false, Reset disables radioChannel so the choice cannot be made. If its text stayed enabled, a click on lblChannel would run radioChannel_Click and go around that restriction. Setting lblChannel.Enabled to false in the same branch closes the gap: a disabled label receives no mouse clicks and is drawn grey, which also matches the state of the button. I prefer this to a check inside the click path, because the text then shows the user why nothing happens.

Take a left click on the "On" text. Under the present lines nothing is called, so no button changes and no condition goes out. With the new lines, lblOn's MouseClick calls radioOn_Click, Reset clears the other choices and the On choice is made as if the button had been hit. A right click on the same text does nothing, before and after. For a driver with CanDiscreteChannelSelect false, a click on "Last Channel is" also has no effect in either case, but the text is now greyed once Reset has run.

The "Power:" heading stays passive, since it names both power choices and a click on it would have no clear meaning. The driver creates this control once for conditionals and once for loops, with the driver and a type as arguments. The constructor keeps those parameters, so both panels gain the behaviour without any change on that side. The comment at the top has to mention the new way in, or it would describe only half of the clicks.

A test should raise a left click on each of the five captions and check that CodeItemChanged delivers the same type, text and data as a click on the matching button. It should also check that a right click sends nothing. With a driver that lacks discrete channel selection, it should load the control and confirm that lblChannel is disabled, while the captions for On and Off still work.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor panel for picking one driver condition, either power on, power off or a
  * comparison on the last channel, and reports the choice through the CodeItemChanged event. Each
- * radio click first calls Reset to clear every choice, then marks its own button and sends a
+ * radio click, or left click on the label or picture beside a radio button, first calls Reset
+ * to clear every choice, then marks the radio button it belongs to and sends a
  * condition with text prefixed by Prepend. The power choices reuse the driver's first two
  * Conditionals entries. The channel choice builds a fresh condition from the operator combo and
  * number box on every change.
@@ -54,6 +55,7 @@
 		public ConditionalsControl(Driver driver, CodeItemType type)
 		{
 			this.InitializeComponent();
+			this.AttachCaptions();
 			m_driver = driver;
 			m_type = type; 
 		}
@@ -305,6 +307,9 @@
 			if (!m_driver.CanDiscreteChannelSelect)
 			{
 				this.radioChannel.Enabled = false;
+				// A disabled label is drawn grey and gets no clicks, so the caption cannot make
+				// the choice either.
+				this.lblChannel.Enabled = false;
 				this.comboChannel.Enabled = false;
 				this.numericChannel.Enabled = false;
 			}
@@ -344,6 +349,38 @@
 			DriverConditional c = m_driver.Conditionals[0];
 			String s = Prepend(c);
 			Send(c, s);
+		}
+
+		/// <summary>
+		/// Method which makes the labels and pictures beside the radio buttons clickable.  Each
+		/// one runs the click handler of its own radio button, so the choice is made and sent
+		/// in the same way.
+		/// </summary>
+		private void AttachCaptions()
+		{
+			// The "Power:" heading belongs to both power choices, so it is left alone.
+			AttachCaption(this.lblOn, new System.EventHandler(this.radioOn_Click));
+			AttachCaption(this.pictureOn, new System.EventHandler(this.radioOn_Click));
+			AttachCaption(this.lblOff, new System.EventHandler(this.radioOff_Click));
+			AttachCaption(this.pictureOff, new System.EventHandler(this.radioOff_Click));
+			AttachCaption(this.lblChannel, new System.EventHandler(this.radioChannel_Click));
+		}
+
+		/// <summary>
+		/// Method which runs the given radio button handler when the caption is left-clicked.
+		/// </summary>
+		/// <param name="caption"></param>
+		/// <param name="radioClick"></param>
+		private void AttachCaption(Control caption, System.EventHandler radioClick)
+		{
+			caption.Cursor = Cursors.Hand;
+			// Labels and pictures also report right clicks, which a button ignores, so only the
+			// left button is passed on.
+			caption.MouseClick += delegate(object sender, MouseEventArgs e)
+			{
+				if (e.Button == MouseButtons.Left)
+					radioClick(sender, e);
+			};
 		}
 
 		private void radioOn_Click(object sender, System.EventArgs e)
